The marker on the altitude profile does not survive a rebuild of the graph. When the canvas changes size, the location that was marked is lost until the caller sends it again. A location sent before the first paint, or between choosing a new track and painting it, never shows up on the new graph. The canvas should keep the marked location for the track it was set for and show it whenever that track's graph is built. A location set for one track must not appear on another, and the start-of-track marker should survive as well.

The graph object is the only thing that holds the marker today. setPos pushes a distance, an altitude and a time into mGraph and keeps nothing itself. initGraph creates a fresh TrackGraph and calls setPosMax on it with the track, so the location that was marked before has no way to reach the new object. Whatever marker the fresh graph starts with, it is not the one the caller asked for.

There are two ways to run into this. The first is a size change: paint sees resized as true, calls initGraph, and the marked location is gone although the track is the same. The second is timing. setTrack only stores the track in mPTrack, and the graph appears at the next paint. A setPos in between either finds mGraph null and does nothing, or maps the location onto the old mTrack and moves a marker on a graph that is about to be replaced.

A caller could work around this by sending the location again after every paint, but it would have to know when a rebuild happens, and that decision is taken inside paint. The canvas knows both the location and the moment of the rebuild, so remembering belongs here. I do not want to rebuild the graph earlier, inside setTrack, because its comment promises that the graph is untouched until the next paint.

What I keep is the location together with the track it was given for. The track half matters because of the pending state: a location sent after setTrack is almost certainly meant for the new track, while one sent before it belongs to the old. With only the location stored, switching tracks would carry an old position over to a profile where it means nothing. The pair also removes the need for a separate flag. A null track means that no position was set, and a null location with a track means the start of that track.

So setPos needs to know which track the next paint will show. That is the pending one if there is one, otherwise the current one. Paint already works this out, with a condition that is repeated inside its own block and followed by an else branch. That branch can never run: if mTrack is null and mPTrack is not, the two differ and the first branch has already taken it. I put the rule into one small private method, getNextTrack, and let both paint and setPos ask it, so they cannot disagree about the owner of a location.

The paint condition keeps its meaning. If mPTrack is null, getNextTrack returns mTrack and the comparison is false, so only a resize triggers a rebuild. If mPTrack is the same object as mTrack, it is false again. If it is a different track, the comparison is true and mTrack takes it over, just as now. Passing null to setTrack still leaves the current track in place.

Right after the track is adopted, paint drops the remembered pair if it belongs to some other track. This keeps the canvas from holding on to an old track, and it means that going from one track to another and back does not revive a marker from the earlier visit. A location sent while the new track was pending carries the new track as its owner, so it passes this check and stays.

The restoring itself goes into initGraph, directly after setPosMax, and not into paint after the call. At that point mGraph is certainly the new object built from mTrack, which paint cannot tell from outside. initGraph is also public, so a rebuild requested directly gets the marker back too. The comparison of owner and track stays there for that reason: such a call may come while another track is pending, and then the remembered location is not for the graph being built. The order matches what happens today when a caller sends a location after a paint, namely setPosMax first and setPos second.

The mapping from location to marker moves into a private placeMarker, shared by setPos and initGraph. It makes the same calls as before: getTrackLengthTime for distance and time, calcAltitude on the simplified points, then the three-argument setPos on the graph. A null location and a location that cannot be placed both end at setPos(0.0f), as they do now. While a track is pending, setPos still moves the marker on the existing graph too, so nothing changes for a caller that relies on that.

Take a track shown on a canvas 240 wide and 320 high, and a location for which getTrackLengthTime returns 1500 and 600. setPos passes 1500, the altitude there and 600 to the graph. The canvas then becomes 320 by 240. Under the present lines a new graph of 320 by 230 is built and receives only setPosMax, so 1500 and 600 are forgotten. Under the new lines the owner equals mTrack, the location is mapped again, and the new graph gets 1500, the same altitude and 600, provided the track has not changed meanwhile.

Now take a new canvas with setTrack(b), then setPos(p), then the first paint. At present mGraph is null, so p vanishes. With the change, mPos is p and mPosTrack is b; paint adopts b, keeps the pair because the owner matches, and initGraph places p. If the caller sends p before any setTrack, the owner is null and p is not used, because there is no track it could belong to. That case stays as it is.

I store the Coordinate itself rather than the resolved numbers. Mapping again at the rebuild means that a track whose simplified points have changed gets a marker consistent with its new graph. The price is that a caller which reuses and alters one Coordinate object would see the altered place after a rebuild; callers probably pass a new fix each time, but that is worth checking. The extra mapping runs once per rebuild and not on every paint, so its cost should not matter.

A test should pin down that a marked location reaches the graph again after a size change, that one sent between setTrack and paint lands on the new track, and that one sent before switching does not. It should also cover setPos(null) followed by a resize, which must give the start marker, and a canvas where setPos was never called, which must get nothing beyond setPosMax. Finally, two paints in a row with no change in between should build the graph only once.

@@ -2,7 +2,8 @@
  * Draws a track's altitude profile on a canvas and marks a position on it. setTrack only records a
  * pending track. The next paint clears the canvas to white, adopts the pending track and rebuilds
  * the TrackGraph whenever the track changed or the canvas size changed. setPos moves the graph's
- * marker to a location mapped onto the track's length and time.
+ * marker to a location mapped onto the track's length and time. The location is remembered with
+ * the track it was set for, and placed again whenever the graph of that track is rebuilt.
  */
 using javax.microedition.lcdui;
 using pelvabex.location;
@@ -19,6 +20,10 @@
         public Track mTrack = null;
         public Track mPTrack = null;
         public int mSize = 0;
+        // The location last passed to setPos and the track it was set for. Without a track no
+        // position is remembered. A null location with a track stands for the start of the track.
+        private Coordinate mPos = null;
+        private Track mPosTrack = null;
 
         private void initMembers()
         {
@@ -36,11 +41,20 @@
         }
 
         /// <summary>
-        /// The graph is not touched here. The new track takes effect at the next paint.
+        /// The graph is not touched here. The new track takes effect at the next paint. A position
+        /// set after this call belongs to the new track.
         /// </summary>
         public virtual void setTrack(Track track)
         {
             mPTrack = track;
+        }
+
+        /// <summary>
+        /// The track the next paint will show: the pending one, or else the current one.
+        /// </summary>
+        private Track getNextTrack()
+        {
+            return mPTrack != null ? mPTrack : mTrack;
         }
 
         public override void paint(Graphics g)
@@ -56,15 +70,15 @@
             g.setColor(0xFFFFFF);
             g.fillRect(0, 0, mW, mH);
 
-            if (resized || mPTrack != null && mPTrack != mTrack)
+            Track next = this.getNextTrack();
+            if (resized || next != mTrack)
             {
-                if (mPTrack != null && mPTrack != mTrack)
+                mTrack = next;
+                // A position set for another track means nothing on this one.
+                if (mPosTrack != mTrack)
                 {
-                    mTrack = mPTrack;
-                }
-                else if (mTrack == null && mPTrack != null)
-                {
-                    mTrack = mPTrack;
+                    mPos = null;
+                    mPosTrack = null;
                 }
                 this.initGraph(mW, mH);
                 // Clearing the pending track keeps later paints from rebuilding the graph unless
@@ -92,6 +106,11 @@
                 // The graph is 10 pixels shorter than the canvas.
                 mGraph = new TrackGraph(mTrack, 0, 0, mW, mH-10, 0, null);
                 mGraph.setPosMax(mTrack);
+                // The new graph does not know the marked location yet.
+                if (mPosTrack == mTrack)
+                {
+                    this.placeMarker(mPos);
+                }
             }
         }
 
@@ -100,30 +119,41 @@
             return (mW != 0 || mH != 0) && mTrack != null;
         }
 
+        /// <summary>
+        /// Marks a location on the track, or the start of the track for null. The location is also
+        /// kept for the next time the graph is built.
+        /// </summary>
         public virtual void setPos(Coordinate location)
         {
+            mPos = location;
+            mPosTrack = this.getNextTrack();
             if (mGraph != null && mTrack != null)
             {
-                if (location != null)
-                {
-                    // r holds the distance along the track in r[0] and the time in r[1]. The
-                    // altitude at that distance is looked up in the simplified points.
-                    int[] r = mTrack.mTrackStatistic.getTrackLengthTime(location);
-                    if (r != null)
-                    {
-                        mGraph.setPos(r[0], TrackStatistic.calcAltitude(mTrack.mTrackData.mSimplifyPoints, r[0]), r[1]);
-                    }
-                    else
-                    {
-                        // A location that cannot be placed on the track resets the marker to the
-                        // start.
-                        mGraph.setPos(0.0f);
-                    }
-                }
-                else
-                {
-                    mGraph.setPos(0.0f);
-                }
+                this.placeMarker(location);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker of the present graph. Both mGraph and mTrack must be set.
+        /// </summary>
+        private void placeMarker(Coordinate location)
+        {
+            // r holds the distance along the track in r[0] and the time in r[1]. The altitude at
+            // that distance is looked up in the simplified points.
+            int[] r = null;
+            if (location != null)
+            {
+                r = mTrack.mTrackStatistic.getTrackLengthTime(location);
+            }
+            if (r != null)
+            {
+                mGraph.setPos(r[0], TrackStatistic.calcAltitude(mTrack.mTrackData.mSimplifyPoints, r[0]), r[1]);
+            }
+            else
+            {
+                // No location, or one that cannot be placed on the track, resets the marker to
+                // the start.
+                mGraph.setPos(0.0f);
             }
         }
     }
